A spin's hype hint can carry a type that the machine showing the spin has no effect for. On a full slot machine, rolling such a type throws, so the same hint fails on some spins and not on others. On a simple machine it silently uses up part of the roll. Hinted chances that sum above 1 also starve whichever types come last. Hype should be drawn only from types the current machine can play, each at its hinted chance, or in proportion to the hinted chances when those sum above 1. Hints without these problems must roll as they do now.

The roll and the type lookup are two separate steps today, and they know nothing of each other. RollForHype walks every type in AllTypes order, gives each one present in the hint's ChanceMap a band as wide as its chance, and returns the first band that the random draw falls into. Only afterwards does the caller find out whether the rolled type has a class behind it. The roll can therefore pick something the machine is unable to show, and each overload deals with that in its own way.

On the ISlotMachine side, CreateHypeInstance checks HypeMap and throws when the type is missing. That looks like a safeguard for definitions, but it fires only when the draw lands in the wrong band. A hint giving an unlisted type a chance of 0.1 throws on roughly one spin in ten and passes on the rest. That is a poor way to discover a gap, and a harsh result for what is only a decorative effect.

On the SimpleMachineView side, the ContainsKey check on SimpleHypeMap turns the same situation into null. Nothing breaks, but the unlisted type still owns its band. While the chances sum to 1 or less this costs the other types nothing, because each band keeps its full width. Once the sum passes 1, the unlisted type pushes the listed ones past the end of the draw's range, and they lose probability to an effect that can never appear.

The same overflow hurts listed types among themselves. Rand.NextDouble returns a value from 0 up to but not including 1, so any part of a band beyond 1 is unreachable. If the first type has chance 1.0, nothing after it in AllTypes order can ever be rolled. Which type suffers depends purely on that order, and nothing in the hint says so.

I want the roll to know which types are playable before it draws. RollForHype takes the type map of the calling overload, and a small helper collects the hinted types found in that map, each with the upper end of its cumulative band. The last upper end is then the sum of all playable chances, which is exactly what I need to decide whether the draw has to be stretched. I use a list of pairs rather than a dictionary because the bands only make sense in a fixed order.

When the sum is above 1, I multiply the draw by it, so the draw covers the whole range of bands and each type gets its share. The other option is to divide every chance by the sum in all cases, but that would be wrong for small sums: a hint with chances of 0.1 and 0.2 would always produce a hype, and the deliberate room for no hype would vanish. Stretching only above 1 leaves that room intact.

Take an unlisted type with chance 0.1 that comes first, followed by a listed one with 0.2. Today a draw of 0.05 lands on the unlisted type, which means an exception on the full machine and null on the simple one, while 0.25 picks the listed type. With the new roll the listed type owns the band from 0 to 0.2, so 0.05 picks it and 0.25 picks nothing. Its overall chance is 0.2 either way; only the draws that produce it move. No draw can reach the unlisted type any more.

Now take two listed types with 0.6 and 0.9. Today the first wins for draws below 0.6 and the second gets the remaining 0.4, although its hinted chance is the larger. With the stretched draw the sum is 1.5, so a draw of 0.5 becomes 0.75 and picks the second type, where today it picks the first. The shares become 0.4 and 0.6, matching the proportion in the hint. If the 0.6 type is unlisted instead, the 0.9 type stands alone and gets its full 0.9 rather than 0.4.

For a hint whose types are all listed and whose chances sum to 1 or less, the bands and the comparison are the same as before, so the same draw gives the same type. An exact sum of 1 is not stretched, since the test is strictly greater. If none of the hinted types are playable, the band list is empty and the roll returns null at once, without reading a last element that does not exist or taking a value from the shared generator.

With the roll restricted this way, the two later checks have no work left. CreateHypeInstance receives only types that came from HypeMap, so I drop the throw, and the simple overload can build its effect directly without the nested lookup. The cost is that a type somebody forgets to add to HypeMap no longer announces itself through an exception. I accept that, because the two maps are separate tables and one hint may well serve both kinds of machine, so a missing entry is not necessarily a mistake.

The public overloads keep their signatures. SpinningGameState holds on to one manager and passes its slot machine, while ShowHypeOperation makes a new one and passes its view; both calls compile unchanged and can still receive null. The overload taking a slot machine already returns null when nothing is rolled, so its caller probably copes with that, though I would confirm it. The comments at the top of the class, on both maps and on the roll describe the old handling and have to follow the new behaviour.

Tests should pin down that a full machine with a hint holding only unlisted types gets null on every spin and never an exception. They should also check that a listed type keeps its stated chance beside an unlisted one, and that 0.6 and 0.9 come out near two to three over many spins. Chances of 0.1 and 0.2 should still leave about seven spins in ten without hype. Since the generator is static and private, these have to be frequency checks with a sensible tolerance, or sure cases such as a single listed type with chance 1.0, which must always be chosen.

@@ -1,10 +1,10 @@
 /*
  * Picks at most one random "hype" effect for a spin result and builds an instance of the effect
  * class for that type. Each CreateHypeForSpinResults overload first checks CanHype. RollForHype
- * then draws one weighted type from the spin's HypeHint.ChanceMap, and the type is looked up in a
- * type map and instantiated by reflection. The ISlotMachine overload uses HypeMap and throws when
- * the rolled type is missing, while the SimpleMachineView overload uses SimpleHypeMap and returns
- * null instead. Both share one static random generator.
+ * then draws one weighted type from the spin's HypeHint.ChanceMap, considering only the types that
+ * the machine's type map can build, and the type is instantiated by reflection. The ISlotMachine
+ * overload uses HypeMap and the SimpleMachineView overload uses SimpleHypeMap. Hinted types missing
+ * from the map in use are left out of the draw. Both share one static random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 public class HypeManager {
 	/// <summary>
 	/// Each value must be a HypeEffect subclass with a parameterless constructor, since
-	/// CreateHypeInstance builds it with Activator.CreateInstance.
+	/// CreateHypeInstance builds it with Activator.CreateInstance. A hinted type not listed here
+	/// takes no part in the roll for an ISlotMachine.
 	/// </summary>
 	private static Dictionary<HypeType, Type> HypeMap = new Dictionary<HypeType, Type>() {
 		{HypeType.RespinSingle,	typeof(RespinSingleHype)},
@@ -24,8 +25,8 @@
 	};
 
     /// <summary>
-    /// Each value must be a SimpleHypeEffect subclass with a parameterless constructor; a rolled
-    /// type not listed here yields no effect rather than an error.
+    /// Each value must be a SimpleHypeEffect subclass with a parameterless constructor. A hinted
+    /// type not listed here takes no part in the roll for a SimpleMachineView.
     /// </summary>
     private static Dictionary<HypeType, Type> SimpleHypeMap = new Dictionary<HypeType, Type>() {
         {HypeType.SlowReel, typeof(SimpleSlowTeaseHype)},
@@ -42,7 +43,7 @@
 		if (!CanHype(spinResult))
 			return null;
 
-		HypeType? hype = RollForHype(spinResult);
+		HypeType? hype = RollForHype(spinResult, HypeMap);
 		if (hype != null)
 			return CreateHypeInstance(hype.Value, slotMachine, spinResult.Winnings.Count > 0, spinResult);
 
@@ -54,17 +55,14 @@
         if (!CanHype(spinResult))
             return null;
 
-        HypeType? hype = RollForHype(spinResult);
+        HypeType? hype = RollForHype(spinResult, SimpleHypeMap);
         if (hype != null)
         {
-            if (SimpleHypeMap.ContainsKey(hype.Value))
-            {
-                var inst = (SimpleHypeEffect)Activator.CreateInstance(SimpleHypeMap[hype.Value]);
-                inst.View = machineView;
-                inst.Type = hype.Value;
-                inst.Result = spinResult;
-                return inst;
-            }
+            var inst = (SimpleHypeEffect)Activator.CreateInstance(SimpleHypeMap[hype.Value]);
+            inst.View = machineView;
+            inst.Type = hype.Value;
+            inst.Result = spinResult;
+            return inst;
         }
 
         return null;
@@ -84,31 +82,48 @@
 	}
 
 	/// <summary>
-	/// The chances form cumulative bands in AllTypes order. With two mapped types of chance 0.1 and
-	/// 0.2, a draw of 0.05 picks the first, 0.25 picks the second and 0.35 picks neither. Chances
-	/// summing below 1 therefore leave room for no hype, and types missing from the map are
-	/// skipped.
+	/// Collects the hinted types that typeMap can build, in AllTypes order, each with the upper end
+	/// of its cumulative chance band. The last value is therefore the sum of all their chances.
 	/// </summary>
-	HypeType? RollForHype(SpinResult spinResult) {
-		HypeHint hypeHint = spinResult.HypeHint;
-		double rand = Rand.NextDouble();
+	List<KeyValuePair<HypeType, double>> GetHypeBands(HypeHint hypeHint, Dictionary<HypeType, Type> typeMap) {
+		List<KeyValuePair<HypeType, double>> bands = new List<KeyValuePair<HypeType, double>>();
 		double total = 0.0;
 		foreach (HypeType hypeType in HypeTypeHelper.AllTypes()) {
-			if (hypeHint.ChanceMap.ContainsKey(hypeType)) {
-				double chanceForType = hypeHint.ChanceMap[hypeType];
-				if (rand < chanceForType+total)
-					return hypeType;
-				else
-					total += chanceForType;
+			if (typeMap.ContainsKey(hypeType) && hypeHint.ChanceMap.ContainsKey(hypeType)) {
+				total += hypeHint.ChanceMap[hypeType];
+				bands.Add(new KeyValuePair<HypeType, double>(hypeType, total));
 			}
+		}
+
+		return bands;
+	}
+
+	/// <summary>
+	/// Draws at most one of the hinted types that typeMap can build. With two such types of chance
+	/// 0.1 and 0.2, a draw of 0.05 picks the first, 0.25 picks the second and 0.35 picks neither.
+	/// Chances summing below 1 therefore leave room for no hype. Chances summing above 1 always
+	/// give a hype, shared in proportion: 0.6 and 0.9 are picked two and three times in five.
+	/// </summary>
+	HypeType? RollForHype(SpinResult spinResult, Dictionary<HypeType, Type> typeMap) {
+		List<KeyValuePair<HypeType, double>> bands = GetHypeBands(spinResult.HypeHint, typeMap);
+		if (bands.Count == 0)
+			return null;
+
+		double rand = Rand.NextDouble();
+		double total = bands[bands.Count-1].Value;
+		// Stretch the draw over all bands, or the last types would lie partly or wholly out of reach.
+		if (total > 1.0)
+			rand *= total;
+
+		foreach (KeyValuePair<HypeType, double> band in bands) {
+			if (rand < band.Value)
+				return band.Key;
 		}
 		
 		return null;
 	}
 
 	HypeEffect CreateHypeInstance(HypeType hypeType, ISlotMachine slotMachine, bool isHit, SpinResult spinResult) {
-		if (!HypeMap.ContainsKey(hypeType))
-			throw new Exception("Could not find hype type "+hypeType.ToString()+" inside HypeManager's HypeMap. This makes sure the hype behavior is defined");
 		HypeEffect effect = (HypeEffect)Activator.CreateInstance(HypeMap[hypeType]);
 		effect.Type = hypeType;
 		effect.Machine = slotMachine;
